The PDF to Word dialog can only convert all pages or one contiguous "from/to" range. Anyone who needs, say, pages 1 to 3 plus page 7 has to run two conversions and merge the Word files by hand. The PDF to XML dialog shares this form and has the same limit.

Add a third page choice where the user types a list of pages and ranges, such as "1-3, 7, 10-12". Only those pages should be converted, in document order. Input that cannot be read, or that names pages outside the document, should be refused before conversion starts, with a clear message.

The dialog has two page choices in rgPageRange: "All Pages" at index 0 and "Page Range" at index 1. btnProcess_Click turns either choice into two spin values. It checks that Page From is not above Page To and that Page To is not above the page count. It then passes the first and last page as decimals in the argument array. backgroundWorker1_DoWork reads them back as intStartPage and intEndPage and copies every page between them into a temporary PDF. The only way to describe a selection is therefore a single unbroken run of pages. A gap cannot be expressed.

The worker is the part that limits this least. It already copies pages one by one into pdfTemp through AddPage on an imported document. Copying pages 1, 2 and 7 works as well as copying 1 through 3. The constraint sits in what the form can express and in the shape of the argument it passes. So I want the form to produce one list of page numbers, and I want the worker to walk that list.

One alternative is to keep the two numbers and add a third pair of spin edits, or to loop in the UI and start several conversions. Both are poor. Several conversions mean several output files, and this form writes exactly one. Extra spin edits still cap the number of ranges. A free-text list covers every case with one control and matches how print dialogs ask the same question. So I add a third radio item, "Selected Pages", plus a text box for the list and a short hint label with an example.

The worker argument changes from (source, password, first page, last page, output) to (source, password, int[] pages, output). Every page choice reduces to this one form. "All Pages" and "Page Range" keep their spin-value handling and validation exactly as today, and the final from/to pair is expanded into a consecutive array at the end. The list choice gives its array straight from the parser. The worker then needs no branching: a foreach over the array, with pdfSource.Pages[intPage - 1] for the 1-based to 0-based step. The existing comment that explains this with the range 3 to 5 becomes an example with a list. The comment in btnProcess_Click that ties the array order to the worker indices stays true, but the indices shift: output moves from 4 to 3. The doc comment on DoWork lists the order, so it has to be updated as well.

The parser is a private method on the form that returns bool and reports sorted pages and an error text through out parameters. This keeps btnProcess_Click in its current style: check, show an XtraMessageBox titled "Invalid Page Selection", return. The input is split on commas and each part is trimmed. Empty parts are skipped, so "1,,3" or a trailing comma is forgiven. A part without a dash must parse as an int. A part with a dash is split at the first dash, and both sides must parse. "-3" therefore leaves an empty left side and is rejected as a bad range, and "1-2-3" fails on its right side. A range that runs backwards, such as "5-2", is rejected rather than quietly turned around. The existing form refuses Page From above Page To, and the list should follow the same rule. Each part must lie within 1 to the page count, and this is checked before the part is expanded. A stray "1-999999" in a five-page file therefore fails at once instead of filling a set.

I collect the pages in a SortedSet<int>. This removes duplicates and puts pages in document order whatever order the user typed. "7, 1-3, 2" becomes 1, 2, 3, 7. I considered keeping the typed order so the user could reorder pages. That would be surprising, though, because the range choices always produce document order. A duplicated page would also appear twice in the Word output, and that is almost never what someone who typed "1-3, 2" means. SortedSet needs System.Collections.Generic, so I add that using. I copy the set into the array with CopyTo, which avoids pulling in LINQ for one call.

An empty list, or one with only commas and spaces, gives "No pages were entered". Without this the worker would receive an empty array. It would save an empty PdfDocument, and the conversion would fail with only the generic "Problem converting" message.

Here is an example with a five-page source. Today, with "Page Range" at 2 to 4, the worker copies Pages[1], Pages[2] and Pages[3], and there is no way to ask for 1, 2 and 4 together. Under the new code, "Page Range" 2 to 4 builds the array {2, 3, 4} and copies the same three pages. "Selected Pages" with "4, 1-2" builds {1, 2, 4} and copies Pages[0], Pages[1] and Pages[3]. A second example on the same file: "3, 6" stops with the message "\"6\" lies outside pages 1 to 5", and no wait form appears. "5-2" stops with a message that the range runs backwards.

The wait form must not be left open on a validation failure. I keep SplashScreenManager.ShowDefaultWaitForm after every check, as it is now, so each early return happens before the wait form exists.

The enabling logic in rgPageRange_SelectedIndexChanged gains one line. The list box is enabled only at index 2, and the spin edits stay enabled only at index 1. The list box starts disabled in InitializeComponent, as the spin edits do. Its comment is reworded to cover both controls.

Loading a new source should clear the list. A list typed for a twelve-page file is meaningless for a three-page one, and DoCheckPasswordAndGetPageCount already clears every field that depends on the source. I add txtPageList to that chained assignment and change "All three fields" to "All four fields" in its comment. The spin values are set afresh there, so they need no change.

The layout needs room. The new label, text box and hint go below the spin row. The separator and the two buttons move down by 45 pixels, the client height grows to match, and the radio group widens to fit three items. The new controls are added to Controls.AddRange next to the page-range controls.

frmPDF2XML inherits all of this. It only overrides DoSaveAs and the format strings, so it gains the same choice without changes of its own. Existing callers build the form with its default constructor, set the output path and run. These callers never touch the page controls, so they keep getting a full-document conversion.

A test should pin down the parser's outcomes. "4, 1-2, 2" on five pages gives exactly 1, 2, 4. Spaces around the dash are accepted. "0", "6", "5-2", "1-2-3", "abc" and "" each fail. A conversion with "Selected Pages" set to "1,3" on a three-page file should give an output built from two pages. The range choices should still convert exactly the pages they did before.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -38,6 +39,9 @@
         private DevExpress.XtraEditors.SimpleButton btnBrowseSourceFile;
         private DevExpress.XtraEditors.TextEdit txtSourcePDFFile;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl8;
+        private DevExpress.XtraEditors.TextEdit txtPageList;
+        private DevExpress.XtraEditors.LabelControl labelControl9;
 
         /// <summary>
         /// These three fields go with DoSaveAs. The extension names the default output file, the
@@ -64,9 +68,9 @@
         }
 
         /// <summary>
-        /// Copies the chosen page range into a temporary PDF and converts that file, so the
+        /// Copies the chosen pages into a temporary PDF and converts that file, so the
         /// converter sees only the selected pages. The arguments come in the order built by
-        /// btnProcess_Click: source path, password, first page, last page, output path.
+        /// btnProcess_Click: source path, password, page numbers, output path.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -83,18 +87,18 @@
             {
                 string strSourcePDF = Convert.ToString(objArgs[0]);
                 string strPassword = Convert.ToString(objArgs[1]);
-                // Spin values arrive as decimal and are 1-based.
-                int intStartPage = Convert.ToInt32(objArgs[2]);
-                int intEndPage = Convert.ToInt32(objArgs[3]);
-                string strOutputFile = Convert.ToString(objArgs[4]);
+                // Page numbers arrive as a sorted int array and are 1-based, whichever page
+                // choice produced them.
+                int[] intPages = (int[])objArgs[2];
+                string strOutputFile = Convert.ToString(objArgs[3]);
 
                 // Import mode is what lets PdfSharp copy these pages into another document.
                 using (PdfDocument pdfSource = PdfReader.Open(strSourcePDF, strPassword, PdfDocumentOpenMode.Import))
                 using (PdfDocument pdfTemp = new PdfDocument())
                 {
-                    // Pages are 1-based in the form and 0-based in Pages. A range of 3 to 5 copies
-                    // Pages[2], Pages[3] and Pages[4].
-                    for (int i = intStartPage; i <= intEndPage; i++) { pdfTemp.AddPage(pdfSource.Pages[i - 1]); }
+                    // Pages are 1-based in the form and 0-based in Pages. A list of 1, 2 and 4
+                    // copies Pages[0], Pages[1] and Pages[3].
+                    foreach (int intPage in intPages) { pdfTemp.AddPage(pdfSource.Pages[intPage - 1]); }
                     // The temporary document is saved and disposed before the converter opens the
                     // same file.
                     pdfTemp.Save(strTempPDFFile);
@@ -149,10 +153,10 @@
 
         private bool DoCheckPasswordAndGetPageCount(string strPDFFile)
         {
-            // All three fields are cleared first, so a file that fails to open leaves no earlier
-            // source, count or output path behind. btnProcess_Click then sees a blank source and
-            // refuses to run.
-            txtSourcePDFFile.Text = txtPageCount.Text = txtOutputFile.Text = "";
+            // All four fields are cleared first, so a file that fails to open leaves no earlier
+            // source, count, output path or page list behind. btnProcess_Click then sees a blank
+            // source and refuses to run.
+            txtSourcePDFFile.Text = txtPageCount.Text = txtOutputFile.Text = txtPageList.Text = "";
             // Passed by ref. Whatever it holds after the open is what the worker later uses.
             mstrOpenPassword = "";
             try
@@ -215,42 +219,121 @@
                 return;
             }
 
-            // Index 0 is "All Pages". The spin values are overwritten with the full range even
-            // though they are disabled.
-            if (rgPageRange.SelectedIndex == 0)
-            {
-                spePageFrom.Value = 1;
-                // txtPageCount is set whenever the source box is not blank, because the same
-                // successful load fills both.
-                spePageTo.Value = Convert.ToDecimal(txtPageCount.Text);
-            }
-
-            if (spePageFrom.Value > spePageTo.Value)
-            {
-                XtraMessageBox.Show("Page To has to be greater than or equal to Page From", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Page From needs no upper check: it is at most Page To, which is at most the count.
-            if (spePageTo.Value > Convert.ToDecimal(txtPageCount.Text))
-            {
-                XtraMessageBox.Show("Page To cannot be greater than the Page Count", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            // Every page choice ends as one sorted array of 1-based page numbers.
+            int[] intPages;
+            // Index 2 is "Selected Pages": the list box is read and the spin edits are ignored.
+            // txtPageCount is set whenever the source box is not blank, because the same
+            // successful load fills both.
+            if (rgPageRange.SelectedIndex == 2)
+            {
+                string strError;
+                if (!DoParsePageList(txtPageList.Text, Convert.ToInt32(txtPageCount.Text), out intPages, out strError))
+                {
+                    XtraMessageBox.Show(strError, "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            else
+            {
+                // Index 0 is "All Pages". The spin values are overwritten with the full range even
+                // though they are disabled.
+                if (rgPageRange.SelectedIndex == 0)
+                {
+                    spePageFrom.Value = 1;
+                    spePageTo.Value = Convert.ToDecimal(txtPageCount.Text);
+                }
+
+                if (spePageFrom.Value > spePageTo.Value)
+                {
+                    XtraMessageBox.Show("Page To has to be greater than or equal to Page From", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Page From needs no upper check: it is at most Page To, which is at most the count.
+                if (spePageTo.Value > Convert.ToDecimal(txtPageCount.Text))
+                {
+                    XtraMessageBox.Show("Page To cannot be greater than the Page Count", "Invalid Page Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The range becomes a list of consecutive pages: 2 to 4 gives 2, 3 and 4.
+                int intFrom = Convert.ToInt32(spePageFrom.Value);
+                intPages = new int[Convert.ToInt32(spePageTo.Value) - intFrom + 1];
+                for (int i = 0; i < intPages.Length; i++) { intPages[i] = intFrom + i; }
             }
 
             SplashScreenManager.ShowDefaultWaitForm();
 
             // The order must match the indices read in backgroundWorker1_DoWork.
-            object[] objParams = { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, spePageFrom.Value, spePageTo.Value, txtOutputFile.Text };
+            object[] objParams = { txtSourcePDFFile.Tag.ToString(), mstrOpenPassword, intPages, txtOutputFile.Text };
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
 
         private void rgPageRange_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only index 1, "Page Range", enables the spin edits; any other selection disables
-            // them.
+            // Only index 1, "Page Range", enables the spin edits, and only index 2, "Selected
+            // Pages", enables the page list; any other selection disables them.
             spePageFrom.Enabled = spePageTo.Enabled = rgPageRange.SelectedIndex == 1;
+            txtPageList.Enabled = rgPageRange.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Turns a page list such as "1-3, 5, 8-10" into sorted, distinct 1-based page numbers.
+        /// Returns false and fills strError when a part is neither a number nor a range, a range
+        /// runs backwards, a page lies outside 1 to intPageCount, or no page is given at all.
+        /// </summary>
+        private bool DoParsePageList(string strPageList, int intPageCount, out int[] intPages, out string strError)
+        {
+            intPages = null;
+            strError = "";
+            // Duplicates collapse and pages come out in document order, as with a range.
+            SortedSet<int> setPages = new SortedSet<int>();
+            foreach (string strPart in strPageList.Split(','))
+            {
+                string strToken = strPart.Trim();
+                // Empty parts, as in "1,,3" or a trailing comma, are skipped.
+                if (strToken.Length == 0) continue;
+                int intFrom, intTo;
+                int intDash = strToken.IndexOf('-');
+                if (intDash < 0)
+                {
+                    if (!int.TryParse(strToken, out intFrom))
+                    {
+                        strError = "\"" + strToken + "\" is not a page number";
+                        return false;
+                    }
+                    intTo = intFrom;
+                }
+                else
+                {
+                    if (!int.TryParse(strToken.Substring(0, intDash).Trim(), out intFrom) || !int.TryParse(strToken.Substring(intDash + 1).Trim(), out intTo))
+                    {
+                        strError = "\"" + strToken + "\" is not a valid page range";
+                        return false;
+                    }
+                    if (intFrom > intTo)
+                    {
+                        strError = "\"" + strToken + "\" runs backwards: the first page has to be less than or equal to the last";
+                        return false;
+                    }
+                }
+                // Checked before expanding, so a huge range fails at once.
+                if (intFrom < 1 || intTo > intPageCount)
+                {
+                    strError = "\"" + strToken + "\" lies outside pages 1 to " + intPageCount;
+                    return false;
+                }
+                for (int i = intFrom; i <= intTo; i++) { setPages.Add(i); }
+            }
+            if (setPages.Count == 0)
+            {
+                strError = "No pages were entered";
+                return false;
+            }
+            intPages = new int[setPages.Count];
+            setPages.CopyTo(intPages);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +362,9 @@
             this.btnBrowseSourceFile = new DevExpress.XtraEditors.SimpleButton();
             this.txtSourcePDFFile = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
+            this.txtPageList = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             this.labelControl1.Location = new System.Drawing.Point(12, 15);
             this.labelControl1.Text = "Source PDF File:";
@@ -305,8 +391,9 @@
             this.rgPageRange.Location = new System.Drawing.Point(110, 90);
             this.rgPageRange.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "All Pages"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Page Range")});
-            this.rgPageRange.Size = new System.Drawing.Size(200, 25);
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Page Range"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "Selected Pages")});
+            this.rgPageRange.Size = new System.Drawing.Size(300, 25);
             this.rgPageRange.SelectedIndexChanged += new System.EventHandler(this.rgPageRange_SelectedIndexChanged);
             this.labelControl5.Location = new System.Drawing.Point(12, 125);
             this.labelControl5.Text = "Pages From/To:";
@@ -320,20 +407,27 @@
             this.spePageTo.Properties.IsFloatValue = false;
             this.spePageTo.Properties.MinValue = 1;
             this.spePageTo.Size = new System.Drawing.Size(80, 20);
-            this.separatorControl1.Location = new System.Drawing.Point(12, 150);
+            this.labelControl8.Location = new System.Drawing.Point(12, 151);
+            this.labelControl8.Text = "Page List:";
+            this.txtPageList.Enabled = false;
+            this.txtPageList.Location = new System.Drawing.Point(110, 148);
+            this.txtPageList.Size = new System.Drawing.Size(330, 20);
+            this.labelControl9.Location = new System.Drawing.Point(110, 174);
+            this.labelControl9.Text = "For example: 1-3, 5, 8-10";
+            this.separatorControl1.Location = new System.Drawing.Point(12, 195);
             this.separatorControl1.Size = new System.Drawing.Size(494, 20);
-            this.btnProcess.Location = new System.Drawing.Point(350, 180);
+            this.btnProcess.Location = new System.Drawing.Point(350, 225);
             this.btnProcess.Size = new System.Drawing.Size(75, 23);
             this.btnProcess.Text = "Convert";
             this.btnProcess.Click += new System.EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new System.Drawing.Point(431, 180);
+            this.btnClose.Location = new System.Drawing.Point(431, 225);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
-            this.ClientSize = new System.Drawing.Size(518, 215);
+            this.ClientSize = new System.Drawing.Size(518, 260);
             this.Controls.AddRange(new Control[] { this.labelControl1, this.txtSourcePDFFile, this.btnBrowseSourceFile, this.labelControl6, this.txtPageCount,
                 this.labelControl7, this.txtOutputFile, this.btnBrowseOutputFile, this.rgPageRange, this.labelControl5, this.spePageFrom, this.spePageTo,
-                this.separatorControl1, this.btnProcess, this.btnClose });
+                this.labelControl8, this.txtPageList, this.labelControl9, this.separatorControl1, this.btnProcess, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
